The Windows logged user URL builders fail quietly when credentials are missing. The overload taking a user name returns null with no indication of why. The parameterless one builds a URL with empty username, password or winUser values without any sign. Both should report which of these values is empty, without ever revealing the values, so that support staff can trace the misconfiguration.

Both CreateWindowsLoggedUserRequestedUrl methods read the API username and password from the registry on every call. The overload taking windowsUsername checks both with String.IsNullOrEmpty and returns null if either is empty. The parameterless one performs no check and fills the template with whatever it received. That includes the Windows user name from Utilities.GetLoggedUsername, which is not checked either. When the result is wrong, nothing records the reason. A caller getting null, or a server rejecting an empty query, cannot tell whether the username, the password or the Windows user was absent. The class is the one place that knows which values it is about to use, so the diagnostic belongs here.

I want diagnostics only, with no change in behaviour. The null return, the URL text and the escaping must stay exactly as they are. A test already pins the null result for the overload, and a caller in Utilities passes the parameterless result straight to a download. The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library and is the least intrusive choice. I write it fully qualified so the file keeps its single using directive. I use Trace.TraceWarning with a format string and report only booleans saying which values are empty. Logging the values themselves would put credentials into trace output, and the password especially must never appear there. I am not touching the cached-credential builders. Their empty values come from a missing call URL, which is a separate concern, and adding warnings to every one of them would be noise.

In the parameterless method the warning fires when any of the three values is empty. In the overload I keep the existing early return and emit the warning just before it. That overload also accepts a null or empty windowsUsername without complaint, so I add a separate warning for that case, but it still builds and returns the URL. The comments that say the method "does not check" and that the argument "is not checked" become partly untrue. I reword them to say the values are not rejected, only reported through Trace.

Some examples, with an API username of "svc" and an empty password. Today the overload called with "anna" returns null and leaves no trace. With the new lines it still returns null, and it writes a warning ending in "(username empty: False, password empty: True)." Today the parameterless method returns a URL ending in "username=svc&password=&winUser=anna" if the logged user is "anna". With the new lines it returns the same URL and writes a warning reporting "API password empty: True". When all values are present, neither method writes anything.

A test should attach a TraceListener that records messages and check several things. A warning must appear when the password is empty, and none when all values are set. The message must never contain the password. Assert.Null on the overload must still hold.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Does not check for empty credentials, unlike the overload below. Empty values produce
-        /// "username=&amp;password=".
+        /// Does not reject empty credentials, unlike the overload below. Empty values produce
+        /// "username=&amp;password=", and a warning naming which values are empty goes to Trace.
         /// </summary>
         public static Uri CreateWindowsLoggedUserRequestedUrl()
         {
@@ -167,6 +167,18 @@
             var registryUsername = RegistrySettings.GetRegistryWindowsLoggedUserAPIUsernameString();
             var registryPassword = RegistrySettings.GetRegistryWindowsLoggedUserAPIPasswordString();
 
+            // Only which values are empty is reported, never the values themselves.
+            if (String.IsNullOrEmpty(registryUsername) ||
+                String.IsNullOrEmpty(registryPassword) ||
+                String.IsNullOrEmpty(loggedUsername))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RequestedUrls.CreateWindowsLoggedUserRequestedUrl: building the URL with empty values (API username empty: {0}, API password empty: {1}, Windows user empty: {2}).",
+                    String.IsNullOrEmpty(registryUsername),
+                    String.IsNullOrEmpty(registryPassword),
+                    String.IsNullOrEmpty(loggedUsername));
+            }
+
             // EscapeDataString encodes characters such as "&", "=" and "#" in the API credentials,
             // so "p&w" becomes "p%26w" and cannot split the query. The Windows user name is
             // inserted as given.
@@ -187,13 +199,23 @@
             var registryUsername = RegistrySettings.GetRegistryWindowsLoggedUserAPIUsernameString();
             var registryPassword = RegistrySettings.GetRegistryWindowsLoggedUserAPIPasswordString();
             // This follows the same rule as IsWindowsLoggedUserAPIRegistrySettingsAreAvailable:
-            // both values must be non-empty. The windowsUsername argument itself is not checked. A
-            // null argument leaves winUser= empty, because String.Replace treats a null
-            // replacement as an empty string.
+            // both values must be non-empty. The windowsUsername argument itself is not rejected,
+            // only reported through Trace when empty. A null argument leaves winUser= empty,
+            // because String.Replace treats a null replacement as an empty string.
             if (String.IsNullOrEmpty(registryUsername) || 
                 String.IsNullOrEmpty(registryPassword))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RequestedUrls.CreateWindowsLoggedUserRequestedUrl: returning null because Windows logged user API credentials are missing (username empty: {0}, password empty: {1}).",
+                    String.IsNullOrEmpty(registryUsername),
+                    String.IsNullOrEmpty(registryPassword));
                 return null;
+            }
+
+            if (String.IsNullOrEmpty(windowsUsername))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RequestedUrls.CreateWindowsLoggedUserRequestedUrl: windowsUsername is empty; winUser= will be sent without a value.");
             }
 
             Uri requestedUri = new Uri(RequestedUrlWindowsLoggedUser.Replace("<%username%>", Uri.EscapeDataString(registryUsername))
